The base class for OCSP components takes more reading than its behaviour deserves. The disposal logic sits several levels deep inside a negated check, the certificate-needed event spells out delegate combining and casting by hand, and accessors that only forward a value fill most of the screen. Please simplify these parts so the few lines that matter, above all the disposal order, are easy to see. Nothing may change for subclasses or callers: same members, same protected state, same behaviour on repeated or failing disposal, and same event subscription results.

The code here works, so the need is legibility rather than correctness. Three things get in the way. Dispose wraps its whole body in if (!FDisposed), which pushes the statement that frees the requestor name four blocks deep. The event accessors call System.Delegate.Combine and System.Delegate.Remove and then cast the result back with as. The property accessors spend four lines on each single statement. None of this carries meaning, and it hides the one part that does need care, the disposal order.

In Dispose I turn the condition round: if FDisposed is already set, return at once. The try and finally then move out one level and become the main body of the method. The return has to stand before the try, not inside it. Today a repeat call skips base.Dispose as well, because the finally belongs to the guarded block. A return placed inside the try would run the finally and call the base a second time.

The order inside the try stays exactly as it is. FDisposed becomes true only after the disposing branch completes. Suppose Dispose(true) is called and FreeAndNil throws. Under the present lines FRequestorName is not reassigned, FDisposed stays false, base.Dispose(true) still runs, and the exception carries on to the caller. A later call enters the body again. The new lines give the same sequence. Setting the flag first would look tidier, but it would turn that later call into a no-op, which is a different behaviour and not what is asked for.

With Disposing false, both forms skip the release of the requestor name and the SuppressFinalize call, set FDisposed, and pass false on to the base. With two plain calls of Dispose(true), the first frees the name, sets the flag and calls the base once, and the second does nothing at all. Under the new shape the second call ends at the early return, so the result is identical and only easier to see.

I leave the local RequestorNameObj alone. It looks like ceremony too, but FreeAndNil receives it by ref as an object, and C# does not let a TElGeneralName field be passed to a ref object parameter. Dropping the local would need a different helper or a hand-written release, and either could differ from what FreeAndNil does. The three lines around that call therefore move left by one tab and are otherwise untouched.

For the event, C# already defines += and -= on a delegate in terms of Combine and Remove, with the result converted back to the delegate type. Start with FOnCertificateNeeded null and add handlers A and then B. The present lines give A, then a list of A and B; removing A leaves B, and removing B gives null. The compound operators give the same four values. Adding null leaves the field as it was in both forms, and removing a handler that was never attached is harmless in both.

A field-like event would be shorter still, but I decide against it. The accessors work on FOnCertificateNeeded, and TElOCSPClient derives from this class, so a subclass probably reads that field to raise the event. A field-like event can only be raised from the class that declares it, which would take that route away. Keeping explicit accessors over the same field avoids the question. A field-like event would also bring its own rules for concurrent subscription, whereas the explicit accessors do a plain read and write before and after.

The property accessors shrink to one line each. Automatic properties are tempting for IncludeCertificates and RequestorName, yet they would replace FIncludeCertificates and FRequestorName with hidden storage, and derived code may well use those names directly. So the getters still return the same fields, and the IncludeCertificates setter still assigns its field. The SigningCertStorage setter keeps going through SetSigningCertStorage instead of writing FSigningCertStorage itself, so there remains one path for that assignment. I keep ordinary accessor bodies and avoid the expression-bodied form, since I would have to check which language version the project builds with.

The event accessors keep their braces on separate lines, because they modify state rather than simply hand a value through, and the compact form is best kept for pure forwarding. No signature, accessibility or member name changes anywhere, so TElOCSPClient should compile as it does today, and no new import is needed.

A test should mostly pin down disposal, using a small subclass. Calling Dispose twice should leave RequestorName null after the first call and raise nothing on the second. For the event, the useful check is to attach two handlers, detach the first, and confirm that only the second remains in FOnCertificateNeeded, then detach that one and expect null. A round trip of true and false through IncludeCertificates, and of one storage reference through SigningCertStorage, covers the rest.

@@ -38,23 +38,24 @@
 		/// </summary>
 		protected override void Dispose(bool Disposing)
 		{
-			if (!FDisposed)
+			if (FDisposed)
 			{
-				try
+				return;
+			}
+			try
+			{
+				if (Disposing)
 				{
-					if (Disposing)
-					{
-						object RequestorNameObj = FRequestorName;
-						SBUtils.__Global.FreeAndNil(ref RequestorNameObj);
-						FRequestorName = RequestorNameObj as TElGeneralName;
-						System.GC.SuppressFinalize(this);
-					}
-					FDisposed = true;
+					object RequestorNameObj = FRequestorName;
+					SBUtils.__Global.FreeAndNil(ref RequestorNameObj);
+					FRequestorName = RequestorNameObj as TElGeneralName;
+					System.GC.SuppressFinalize(this);
 				}
-				finally
-				{
-					base.Dispose(Disposing);
-				}
+				FDisposed = true;
+			}
+			finally
+			{
+				base.Dispose(Disposing);
 			}
 		}
 
@@ -66,11 +67,11 @@
 		{
 			add
 			{
-				FOnCertificateNeeded = System.Delegate.Combine(FOnCertificateNeeded, value) as TSBOCSPCertificateNeededEvent;
+				FOnCertificateNeeded += value;
 			}
 			remove
 			{
-				FOnCertificateNeeded = System.Delegate.Remove(FOnCertificateNeeded, value) as TSBOCSPCertificateNeededEvent;
+				FOnCertificateNeeded -= value;
 			}
 		}
 
@@ -81,35 +82,19 @@
 
 		public TElGeneralName RequestorName
 		{
-			get
-			{
-				return FRequestorName;
-			}
+			get { return FRequestorName; }
 		}
 
 		public bool IncludeCertificates
 		{
-			get
-			{
-				return FIncludeCertificates;
-			}
-
-			set
-			{
-				FIncludeCertificates = value;
-			}
+			get { return FIncludeCertificates; }
+			set { FIncludeCertificates = value; }
 		}
 
 		public TElCustomCertStorage SigningCertStorage
 		{
-			get
-			{
-				return FSigningCertStorage;
-			}
-			set
-			{
-				SetSigningCertStorage(value);
-			}
+			get { return FSigningCertStorage; }
+			set { SetSigningCertStorage(value); }
 		}
 
 		public TElOCSPClass(TSBComponentBase Owner)
